When the property panel asks for a provider for a linked item that no rule covers, the lookup fails with an ArgumentException that says nothing about the item. An unsupported item type and an article with an unsupported external element look identical. The failure should state which type was not handled, and for articles which external elements are accepted, so the cause can be found from the exception alone.

Get routes a linked item to a provider, and everything it cannot route ends at one bare ArgumentException with no arguments. Two different situations meet there. Either the item's own type is not Room, Occurrence or Article, or the item is an Article whose ExternalElement is neither an ACObjectItem nor an ACFavoriteItem, in which case the article case breaks out of the switch and falls through to the same throw. Whoever reads the exception gets the framework's default text and no parameter name, so the one fact needed to diagnose it, the type that failed to match, is lost.

I want each situation to explain itself at the point where it is known. The article case therefore throws directly instead of breaking, because only there is the external element the reason for the failure. A single message at the bottom that reported just the item type would say that Article is unsupported, which is misleading. Reporting both types in every case would be noisy for other items, since the documentation on Get says that rooms and occurrences are routed whatever their external element is. With the article case gone from the common exit, the comment at the end of that case has to stop saying that articles can arrive there.

Take an Article whose ExternalElement is null. Today it breaks and produces an ArgumentException with a null ParamName and the default message. Afterwards the message says there is no provider for an Article whose external element is null, and that ACObjectItem or ACFavoriteItem is expected, with ParamName set to linkedItem. Now take a linked item whose own type is something else entirely. Today the outcome is the same bare exception; afterwards the message carries the full name of that type and lists Room, Occurrence and Article as the expected ones.

Null needs care, because type patterns never match it and both the item and the external element can reach a throw as null. Calling GetType on either would replace the intended ArgumentException with a NullReferenceException, so a small helper returns the word null in that case. I use the full type name because a short one could be ambiguous between namespaces, and nameof for the expected types so that the text follows a rename. The exception type stays ArgumentException, so any handler that catches it keeps working. The class is bound to ILinkedItemDisplayablePropertiesProviders, and the signature of Get does not move, so that binding is unaffected.

Tests should pin down four failing inputs: an article with an unrelated external element, an article with a null one, an unrelated item type, and a null item. Each should check ParamName and that the message contains the offending type name or null. They should look for fragments, not compare the whole Message, because the framework appends the parameter name to it in its own format. One check that an article with an ACFavoriteItem still returns a provider would guard the path just before the new throw.

@@ -46,6 +46,10 @@
         /// is. An article is routed by its external element: an ACObjectItem gets the
         /// unlinked-occurrence provider and an ACFavoriteItem gets the linked-article provider.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No rule covers the linked item. The message names the type that was not handled: the
+        /// external element's type for an article, the item's own type otherwise.
+        /// </exception>
         public ILinkedItemDisplayablePropertiesProvider Get(ILinkedItem<IExternalItem, IParametricItem> linkedItem) {
             switch (linkedItem.GaltenixItem) {
                 case Room _:
@@ -68,15 +72,29 @@
                                 (linkedArticleProvider = linkedArticleInjectionFactory.Create());
                     }
 
-                    // An article whose external element is neither of the two handled types leaves
-                    // the switch and reaches the exception below.
-                    break;
+                    // The article itself is supported here, its external element is not, so the
+                    // message names the external element.
+                    throw new ArgumentException(
+                        $"No displayable properties provider for an {nameof(Article)} whose external element is " +
+                        $"{DescribeType(linkedItem.ExternalElement)}; " +
+                        $"expected {nameof(ACObjectItem)} or {nameof(ACFavoriteItem)}.",
+                        nameof(linkedItem));
                 }
             }
 
-            // Reached for any galteNix item type other than Room, Occurrence or Article, including
-            // a null GaltenixItem, since type patterns never match null.
-            throw new ArgumentException();
+            // Reached only for item types other than Room, Occurrence or Article, including a null
+            // GaltenixItem, since type patterns never match null.
+            throw new ArgumentException(
+                $"No displayable properties provider for an item of type {DescribeType(linkedItem.GaltenixItem)}; " +
+                $"expected {nameof(Room)}, {nameof(Occurrence)} or {nameof(Article)}.",
+                nameof(linkedItem));
+        }
+
+        /// <summary>
+        /// Full name of the value's runtime type, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
